Planted trees change in a single frame: a sapling at half scale jumps to full size, the older and mature art simply swaps in, and all the fruit appears at once when the tree ripens. It is easy to miss that anything happened. Make each growth step play out briefly, with the tree stretching up from its foot and the fruit filling out one after another once it is ripe. Trees that are already partway grown or ripe when they are added must appear settled, with nothing playing. Fruit counts and stages must keep reporting what they report today. Code using the view should also be able to ask what size a tree is currently drawn at.

Refresh asks StageOf for the stage, returns at once if the tree already shows it, and otherwise does everything in one go: scale, position, three textures and fruit visibility. That early return is a sensible economy, since _Process calls Refresh for every tree on every frame, but it also means a tree has exactly one frame in which it can look different. There is no in-between state, so growth reads as a swap.

The values make the jump concrete. A sapling's body has scale 0.5 and sits at its origin plus (8, 16), because the present expression multiplies (32, 32) by 0.5 and then by (0.5, 1). On the next stage the scale is 1 and the offset is zero, within the same call. The fruit does the same thing: each sprite is built at scale 0.34 with Visible false, and the loop at the end of Refresh flips them all together when the stage becomes Mature.

I want to split that work into two concerns. One is dressing the tree, meaning textures and fruit visibility, which still happens only when the stage changes. The other is posing it, meaning scale and position, which has to run for a short while afterwards. Refresh then dresses when Shown differs from the stage and poses while the tree is not settled. Once a tree settles, a frame costs it the stage lookup and two comparisons, so an orchard that is standing still does not get its transforms rewritten forever.

A Godot Tween is the obvious alternative, and I decide against it. Everything here already runs off Time.GetTicksMsec passed into Refresh, and a tween would be a second clock with its own lifetime to manage whenever a tree is removed or replanted mid-movement. Working the pose out from a start time and the current time leaves nothing to cancel: when the tree leaves the dictionary, its movement goes with it. It also copes with a long frame, because a late call simply lands further along or at the end.

I also consider deriving the start from the moment the stage truly began, which would avoid storing anything. The trouble is a tree that is added with no time remaining: its ready time is the moment of adding, so it would look as though it had just ripened. A client receiving many ripe trees would then see them all bounce together. The information that matters is whether this view has already shown the tree at an earlier stage, and Shown being null answers that exactly.

So Dress records ChangedAtMs only if there was a previous stage. When it is null, Pose treats the elapsed time as the largest possible value, every progress comes out as 1, and the first call from Add leaves the tree settled. A sapling added this way still gets scale 0.5 and the (8, 16) offset, and a ripe one gets scale 1 with fruit at 0.34, which is what the present lines give.

For the size itself, a tree leaving the sapling stage starts from BabyScale, so the movement continues from what was on screen. Later steps start from 0.9, because both sides of those changes are full-size art and some movement is needed to make the new crown noticeable. If a stall makes a tree go from sapling straight to mature, it still starts at 0.5, since the choice depends on what was last shown and not on which stage comes next.

The easing passes its target a little and comes back. Take a sapling turning young, 225 milliseconds into a 450 millisecond stretch: progress is 0.5, the eased value is 1.0875, and the size is 0.5 plus half of that, or 1.04375. Today the same tree is at exactly 1 from the first frame. At the end the cubic term is multiplied by zero, so the eased value is 1 and the final size carries no leftover.

Scale applies from the body's top-left corner, which is why the present code shifts the sapling by hand. That shift needs to work for any size, so Stand computes 32 times one minus the size, halved horizontally. For 0.5 that is (8, 16) as before, and for 1 it is zero. At 1.04375 it is (-0.7, -1.4), and the drawn height of 33.4 from there still ends at 32, so the foot stays on the tile's bottom edge even during the overshoot. This keeps the assumption of 32-pixel art that the present offset already makes.

Fruit needs the same mapping. The sprites are positioned from the tile origin rather than as children of the body, so they would hang still while the crown moves underneath. Putting each spot through Stand fixes that: the first spot, (9, 11), lands at (9.7, 13.1) when a ripening tree starts at 0.9 and returns to (9, 11) at full size. Because Pose sets both scale and position before Add finishes, the initial values on the sprites become redundant and I drop them.

The fruit timing has one trap. FruitShown counts visible sprites, and the comment in Refresh promises that the drawing and the count cannot disagree. If I revealed the fruits one at a time, a ripe tree would report fewer than it has for about a second, and anything relying on that count would probably misbehave. If I started them at zero size, the count would claim fruit nobody could see. So all of them become visible at the moment of ripening, as now, but at half size, and then fill out in turn. The visibility rule itself stays untouched, including the check that a sprite has a texture.

With 90 milliseconds between fruits and 250 for each to swell, a tree carrying all six is finished 1150 milliseconds after ripening. Pose takes the last fruit's progress as the sign that everything is done, which works because fruits start in order and none begins before the stretch has ended. The same rule applies to stages whose fruit is hidden; they stay unsettled slightly longer than strictly needed, which I prefer to a second end condition. If a very fast tree reaches its next stage before settling, Dress restarts the movement with the new art.

I also add SizeAt beside CrownColour and ShapeAt, returning null for an empty tile like they do. The movement is otherwise unobservable from outside, and reading the scale from the body reports what is really drawn. Nothing else in the public surface changes; ClientWorld constructs the view with only a name, and that keeps working.

Tests should pin down that a tree added as a sapling reports 0.5 immediately, and that one added ripe reports 1 with its full fruit count and no movement on later frames. A tree that crosses a stage under observation should report a size away from 1 shortly after the change and exactly 1 once the stretch is over. The count right after ripening is worth its own check, because that is where staggered fruit could quietly break callers. Removing or replanting a tree while it moves should also leave no sprites behind and start the replacement settled.

@@ -14,12 +14,18 @@
 /// means. A clear seed keeps its colours but is drawn partly transparent.
 ///
 /// A baby is the whole tree kept small : the young art at half scale.
+///
+/// A tree seen changing stage stretches up from its foot into the new art, and once ripe
+/// its fruit fills out one after another. A tree that is already partway when it is added
+/// is drawn settled, since nobody here saw it grow.
 public partial class TreesView : Node2D
 {
 	private readonly Dictionary<TileCoord, Tree> _trees = new();
 
 	/// Fruit dodges the stem, trunk and leaves on purpose : it is read as offsets from
 	/// the tile so it moves with the tree, rather than baked into a bigger texture.
+	/// These are the spots on a full-size tree ; `Stand` pulls them in with the crown
+	/// while the tree is drawn smaller.
 	private static readonly Vector2[] FruitSpots =
 	{
 		new(9, 11), new(23, 11), new(16, 15), new(9, 20), new(23, 20), new(16, 7),
@@ -42,6 +48,17 @@
 		int Fruit)
 	{
 		public TreeStage? Shown { get; set; }
+
+		/// When the stage on show replaced an earlier one. Null when the tree was added at
+		/// this stage, which means there is no growth to play.
+		public ulong? ChangedAtMs { get; set; }
+
+		/// The size the current stretch starts from. Only read while one is playing.
+		public float FromSize { get; set; }
+
+		/// True once the tree and all its fruit stand at their final size.
+		public bool Settled { get; set; }
+
 		public Vector2 Origin { get; init; }
 	}
 
@@ -56,6 +73,27 @@
 	};
 
 	private const float BabyScale = 0.5f;
+
+	/// Where a stretch starts when both the old and the new art are full size : just small
+	/// enough for the change to be noticed.
+	private const float StepScale = 0.9f;
+
+	/// The side of the square the tree art is drawn in, which is also one tile.
+	private const float ArtSize = 32f;
+
+	/// How long a tree takes to stretch into its new stage.
+	private const ulong StretchMs = 450;
+
+	/// The scale of a finished fruit, and the share of it a fruit has when it first shows.
+	private const float FruitScale = 0.34f;
+	private const float FruitBudSize = 0.5f;
+
+	/// Each fruit swells for this long, and starts this long after the one before it.
+	private const ulong FruitSwellMs = 250;
+	private const ulong FruitStaggerMs = 90;
+
+	/// How far a stretch or a swell runs past its target before it comes back.
+	private const float Overshoot = 1.7f;
 
 	/// Every trunk shares one stem, so it lives here rather than in any one of the kits.
 	private static Dictionary<TreeStage, (string Body, string Crown, string Spots)> Stages(
@@ -81,7 +119,8 @@
 
 	/// What's growing on this tree right now. None of it until the tree is `Mature` :
 	/// a tree that isn't ready can't be picked, so showing the fruit early would only
-	/// advertise something you can't have yet.
+	/// advertise something you can't have yet. Fruit that is still swelling counts in
+	/// full : it is on show, and the tree is ready, from the moment it ripens.
 	public int FruitShown(TileCoord tile) =>
 		_trees.TryGetValue(tile, out var tree) && StageOf(tree, Time.GetTicksMsec()) == TreeStage.Mature
 			? tree.Crop.Count(c => c.Visible)
@@ -108,6 +147,11 @@
 	/// The art kit this tree is drawn from.
 	public string? ShapeAt(TileCoord tile) =>
 		_trees.TryGetValue(tile, out var tree) ? tree.Shape : null;
+
+	/// The size this tree is drawn at right now, where 1 is full size. It moves for a
+	/// moment after each change of stage and then holds still.
+	public float? SizeAt(TileCoord tile) =>
+		_trees.TryGetValue(tile, out var tree) ? tree.Body.Scale.X : null;
 
 	public void Add(TreePlanted planted)
 	{
@@ -154,8 +198,7 @@
 			crop[i] = new Sprite2D
 			{
 				Texture = cropId is null ? null : _assets.GetSprite(cropId),
-				Scale = new Vector2(0.34f, 0.34f),
-				Position = origin + FruitSpots[i],
+				// Scale and position are left to Pose, which runs before Add returns.
 				Visible = false,
 			};
 			AddChild(crop[i]);
@@ -167,7 +210,8 @@
 			Origin = origin,
 		};
 		_trees[tile] = tree;
-		// The first stage is drawn right away rather than waiting for the next _Process.
+		// The first stage is drawn right away rather than waiting for the next _Process, and
+		// already settled : a ripe tree coming into view has not just ripened.
 		Refresh(tree, Time.GetTicksMsec());
 	}
 
@@ -183,6 +227,7 @@
 	public override void _Process(double delta)
 	{
 		// A tree ripens on its own, so the trunk grows without the server doing anything.
+		// The frames after a change of stage are also what play the stretch and the swelling.
 		var now = Time.GetTicksMsec();
 		foreach (var tree in _trees.Values) Refresh(tree, now);
 	}
@@ -204,16 +249,25 @@
 		var stage = StageOf(tree, nowMs);
 		// Shown starts null, so the first Refresh always sets the textures. After that, textures
 		// are only swapped when the stage changes, not every frame.
-		if (tree.Shown == stage) return;
+		if (tree.Shown != stage) Dress(tree, stage, nowMs);
+		// A settled tree already stands where it should, so it is left alone until it grows again.
+		if (!tree.Settled) Pose(tree, nowMs);
+	}
+
+	/// Puts the tree in the art of `stage` and sets up the stretch into it, if there is one.
+	private void Dress(Tree tree, TreeStage stage, ulong nowMs)
+	{
+		// Only a tree that was on show at an earlier stage has grown before anyone's eyes.
+		var previous = tree.Shown;
+		tree.ChangedAtMs = previous is null ? null : nowMs;
+		// A sapling carries on from the size it had, whichever stage it lands in.
+		tree.FromSize = previous == TreeStage.Sapling ? BabyScale : StepScale;
+		tree.Settled = false;
 		tree.Shown = stage;
 
 		// A sapling is the young tree scaled down, drawn with the young sprites.
 		var baby = stage == TreeStage.Sapling;
 		var (body, crown, spots) = StageSprites[tree.Shape][baby ? TreeStage.Young : stage];
-		tree.Body.Scale = Vector2.One * (baby ? BabyScale : 1f);
-
-		// Scaling happens about the body's top-left corner, so a shrunk sapling is shifted to stand centred on the tile's bottom edge.
-		tree.Body.Position = tree.Origin + (baby ? new Vector2(32f, 32f) * BabyScale * new Vector2(0.5f, 1f) : Vector2.Zero);
 
 		tree.Body.Texture = _assets!.GetSprite(body);
 		tree.Crown.Texture = _assets.GetSprite(crown);
@@ -222,4 +276,49 @@
 		// Only once ripe : the same rule `FruitShown` reports it by, so what's drawn can't disagree with what it counts.
 		foreach (var c in tree.Crop) c.Visible = stage == TreeStage.Mature && c.Texture is not null;
 	}
+
+	/// How far along something is that starts at `startMs` and lasts `lengthMs`, from 0 to 1.
+	private static float Progress(ulong elapsedMs, ulong startMs, ulong lengthMs) =>
+		// Compared before subtracting, because these are ulongs and would wrap around.
+		elapsedMs <= startMs ? 0f : Mathf.Min((elapsedMs - startMs) / (float)lengthMs, 1f);
+
+	/// Eases 0..1 so that it runs slightly past 1 and comes back to end on it.
+	private static float Spring(float progress)
+	{
+		var left = progress - 1f;
+		return 1f + left * left * ((Overshoot + 1f) * left + Overshoot);
+	}
+
+	/// Where a spot in the tree's art lands when the tree is drawn at `size`.
+	///
+	/// Scaling happens about the body's top-left corner, so the art is shifted to stay
+	/// centred on the tile's bottom edge, both when it is smaller than the tile and when
+	/// it briefly overshoots it.
+	private static Vector2 Stand(Tree tree, Vector2 spot, float size) =>
+		tree.Origin + new Vector2(0.5f, 1f) * (ArtSize * (1f - size)) + spot * size;
+
+	/// Sizes and places the tree and its fruit for this moment of the stretch.
+	private static void Pose(Tree tree, ulong nowMs)
+	{
+		// With no change to play, everything counts as long finished.
+		var elapsed = tree.ChangedAtMs is { } since ? nowMs - since : ulong.MaxValue;
+
+		var full = tree.Shown == TreeStage.Sapling ? BabyScale : 1f;
+		var size = Mathf.Lerp(tree.FromSize, full, Spring(Progress(elapsed, 0, StretchMs)));
+		tree.Body.Scale = Vector2.One * size;
+		tree.Body.Position = Stand(tree, Vector2.Zero, size);
+
+		// The fruit isn't a child of the body, so it has to be carried along with the crown.
+		// It waits at bud size until the stretch is over, then swells one by one.
+		var swollen = 0f;
+		for (var i = 0; i < tree.Crop.Length; i++)
+		{
+			swollen = Progress(elapsed, StretchMs + (ulong)i * FruitStaggerMs, FruitSwellMs);
+			tree.Crop[i].Scale = Vector2.One * (FruitScale * Mathf.Lerp(FruitBudSize, 1f, Spring(swollen)));
+			tree.Crop[i].Position = Stand(tree, FruitSpots[i], size);
+		}
+
+		// The last fruit is always the last thing to finish, and every tree has at least one.
+		tree.Settled = swollen >= 1f;
+	}
 }
